Callers cannot control how much the reference and rule lists return. RefListByTplId always asks for page 0 with a page size of 1, so a client cannot reach a template's other references. RefList takes paging but cannot be narrowed to one template. DirRuleList always returns every rule and never fills in TotalCount.

Please let RefListByTplId accept optional keyword, pageIndex and pageSize, let RefList accept an optional tplId in the query string, and let DirRuleList accept optional pageIndex (from 0) and pageSize. DirRuleList should always report the full rule count. Requests that omit the new values should otherwise return what they do now.

RefListByTplId is the narrowest of these actions. It builds a PageInfo with an empty keyword, PageIndex 0 and PageSize 1, and the only thing it takes from the query string is tplId. It then copies RowCount into TotalCount, so a client probably learns that a template has several references while being handed just one of them. Nothing the client sends can change that, because the action has no other parameter.

RefList has the opposite gap. It copies Keyword, PageIndex and PageSize from the request body, but it never sets TplId on the DirTemplateRefBO, so the list always spans all templates. A screen that shows one template's references therefore has to choose between the right filter with a single row and proper paging with no filter. DirRuleList has neither option: it returns whatever GetList gives for the id and leaves TotalCount unassigned, which probably reaches the client as zero beside a filled list.

For RefListByTplId I want optional parameters whose defaults are exactly the fixed values used today: an empty keyword, index 0 and size 1. A default of 1 is an odd page size, and something like 20 is tempting, but existing clients may rely on getting a single reference, so raising it would change their answer without their asking. An empty keyword in the URL may bind as null, so I turn null back into an empty string, and GetList keeps receiving the empty keyword that it receives now.

For RefList I add tplId as an optional query-string value and leave ListRequest alone. The same request type also carries the paging for the template list, where a template id means nothing, and it lives outside this controller. A simple string parameter next to a FromBody one binds from the URI in Web API, so a client that posts today's body to today's URL still matches the action. I assign TplId only when a non-empty value arrives, which means the business object is built just as before when it is absent.

After that, both reference actions finish in the same way: put the PageInfo on the business object, call DirTemplateRefBLL.GetList, then read RowCount. I move that into a private GetRefList so the two cannot drift apart. The order matters, since the total is read from the very PageInfo instance handed to GetList, and the helper keeps that read after the call. Being private, it does not become a routable action. Combining TplId with a PageInfo is nothing new for the logic layer, because RefListByTplId passes that pair already.

The rules need a different approach. DirTemplateEntryRuleBLL.GetList is called with just an id, and I do not want to assume an overload that accepts a PageInfo. So the action loads the full list as it does now, counts it, and cuts the page in memory with LINQ, which needs the System.Linq import. This saves response size but no database work. That seems acceptable for rules under a single directory entry, which are probably few. If they turn out to be numerous, paging belongs in the logic layer instead.

Here pageSize defaults to 0, and any value of 0 or below means the whole list, so a request with only an id still gets every rule. The visible difference for such a request is TotalCount, which now holds the number of rules. I set it whether or not a page is requested, because a total that appears only on paged requests would be a trap for clients. If GetList ever returns null, List stays null as it does today and the total is 0, so the new counting does not introduce an exception.

Take an entry with seven rules and a request with pageIndex=1 and pageSize=3. Under the present lines both values are ignored, all seven rules come back, and TotalCount is never assigned. Under the new lines the offset is 3, the list holds the fourth, fifth and sixth rules, and TotalCount is 7. With pageIndex=3 the offset is 9, which is past the end, so the list is empty while the total is still 7. A negative index is treated as the first page.

The offset needs some care. With pageIndex and pageSize both 50000, the product is 2,500,000,000, which does not fit in an int. Unchecked int arithmetic would wrap to a negative number, and Skip with a negative count skips nothing, so a page far beyond the end would show the first rows. I compute the offset as a long and compare it with the count first. The cast back to int happens only when the offset is below that count, so it is always safe.

For the references, take a template A with five of them. Today a request for tplId=A&pageSize=20 still sends PageSize 1 to GetList; afterwards it sends 20, and all five should fit on the page, assuming GetList honours the size as its name and use suggest. I pass index and size through without range checks, just as RefList does with the body values. The numbering for rules starts at 0, matching the index RefListByTplId sends for its only page. Whether the reference GetList also counts from 0 still has to be checked, since that is decided in the logic layer.

One compatibility point deserves stating. A client that already happens to send pageIndex, pageSize, keyword or tplId to these actions has them ignored today, and they will start to take effect. That is the purpose of the feature. The general comment about paged lists also needs an extra sentence, because DirRuleList now pages without a PageInfo, and the comments inside the actions that describe fixed paging, the missing total and the absent TplId have to change with the behaviour.

Tests should capture the business object passed to the reference GetList. They should pin the empty keyword, 0 and 1 when only tplId is given, the supplied values when they are present, and TplId on RefList both with and without the query value. For rules, they should cover the unpaged list with its total, a middle page, a short last page, a page past the end, a negative index and the very large index and size pair.

@@ -5,9 +5,11 @@
  * just its Id to the matching logic object on mSession, and wraps the outcome with CallbackData.
  * Deletes go through SoftDelete and pass only the mapped Id, so every other field in a delete
  * request is ignored. Paged list actions build a PageInfo, pass it inside a business object to
- * GetList, and then read RowCount from that same PageInfo as the total.
+ * GetList, and then read RowCount from that same PageInfo as the total. DirRuleList is the
+ * exception: its GetList takes only an id, so an optional page is cut from the full list here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using Ixralia.Model.BO;
 using Ixralia.Model.BO.ProgressDir;
@@ -119,16 +121,31 @@
             return CallbackData(result);
         }
         /// <summary>
-        /// 目录规则列表
-        /// </summary>
+        /// 目录规则列表，可选分页
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="pageIndex">页码，从0开始，仅在pageSize大于0时有效</param>
+        /// <param name="pageSize">每页条数，不大于0时返回全部规则</param>
         /// <returns></returns>
         [HttpGet]
-        public ApiResult<ListResponse<DirTemplateEntryRuleVO>> DirRuleList(string id)
-        {
-            // Rules come back without paging. The list is filled, but TotalCount is never assigned
-            // on this response.
+        public ApiResult<ListResponse<DirTemplateEntryRuleVO>> DirRuleList(string id, int pageIndex = 0, int pageSize = 0)
+        {
+            // GetList loads every rule for the id, so TotalCount is the full count whether or not
+            // the caller asks for a page.
             var response = new ListResponse<DirTemplateEntryRuleVO>();
-            response.List = mSession.DirTemplateEntryRuleBLL.GetList(id);
+            var rules = mSession.DirTemplateEntryRuleBLL.GetList(id);
+            var total = rules == null ? 0 : rules.Count();
+            response.List = rules;
+            response.TotalCount = total;
+            if (rules != null && pageSize > 0)
+            {
+                // The offset is a long so that a huge index cannot overflow and wrap back to the
+                // first page. It is cast to int only once it is known to be below total.
+                var offset = pageIndex > 0 ? (long)pageIndex * pageSize : 0L;
+                response.List = offset < total
+                    ? rules.Skip((int)offset).Take(pageSize).ToList()
+                    : new List<DirTemplateEntryRuleVO>();
+            }
             return CallbackData(response);
         }
         /// <summary>
@@ -158,37 +175,39 @@
             return CallbackData(result);
         }
         /// <summary>
-        /// 根据目录模板Id，获取目录关联列表
-        /// </summary>
+        /// 根据目录模板Id，获取目录关联列表，可选关键字和分页
+        /// </summary>
+        /// <param name="tplId"></param>
+        /// <param name="keyword">关键字，默认为空</param>
+        /// <param name="pageIndex">页码，默认0</param>
+        /// <param name="pageSize">每页条数，默认1</param>
         /// <returns></returns>
         [HttpGet]
-        public ApiResult<ListResponse<DirTemplateRefVO>> RefListByTplId(string tplId)
-        {
-            // Paging here is fixed rather than taken from the caller: empty keyword, page index 0
-            // and page size 1. Only TplId comes from the query string.
-            var pageInfo = new PageInfo() { Keyword = "", PageIndex = 0, PageSize = 1 };
-            var response = new ListResponse<DirTemplateRefVO>();
-            // TplId is the only filter this action supplies, and it sits on the business object
-            // next to the fixed PageInfo.
-            response.List = mSession.DirTemplateRefBLL.GetList(new DirTemplateRefBO { TplId = tplId, PageInfo = pageInfo });
-            response.TotalCount = pageInfo.RowCount;
-            return CallbackData(response);
+        public ApiResult<ListResponse<DirTemplateRefVO>> RefListByTplId(string tplId, string keyword = "", int pageIndex = 0, int pageSize = 1)
+        {
+            // Callers that send only tplId get an empty keyword, page index 0 and page size 1.
+            // An empty keyword in the URL may bind as null, so it is turned back into "".
+            var pageInfo = new PageInfo() { Keyword = keyword ?? "", PageIndex = pageIndex, PageSize = pageSize };
+            return GetRefList(new DirTemplateRefBO { TplId = tplId }, pageInfo);
         }
         /// <summary>
         /// 分页获取目录关联列表
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
-        [HttpPost]
-        public ApiResult<ListResponse<DirTemplateRefVO>> RefList([FromBody] ListRequest request)
+        /// <param name="tplId">目录模板Id，可选，为空时不按模板过滤</param>
+        /// <returns></returns>
+        [HttpPost]
+        public ApiResult<ListResponse<DirTemplateRefVO>> RefList([FromBody] ListRequest request, string tplId = null)
         {
             var pageInfo = new PageInfo() { Keyword = request.Keyword, PageIndex = request.PageIndex, PageSize = request.PageSize };
-            var response = new ListResponse<DirTemplateRefVO>();
-            // Unlike RefListByTplId, no TplId is set here. Only the caller's keyword and paging
-            // values are passed to GetList.
-            response.List = mSession.DirTemplateRefBLL.GetList(new DirTemplateRefBO() { PageInfo = pageInfo });
-            response.TotalCount = pageInfo.RowCount;
-            return CallbackData(response);
+            var bo = new DirTemplateRefBO();
+            // Unlike RefListByTplId, the template is optional here. It comes from the query string,
+            // and TplId is left unset when the caller does not send one.
+            if (!string.IsNullOrEmpty(tplId))
+            {
+                bo.TplId = tplId;
+            }
+            return GetRefList(bo, pageInfo);
         }
         /// <summary>
         /// 删除模板关联
@@ -203,6 +222,21 @@
             var result = mSession.DirTemplateRefBLL.SoftDelete(bo.Id);
             return CallbackData(result);
         }
+        /// <summary>
+        /// 按条件和分页查询模板关联，并返回总数
+        /// </summary>
+        /// <param name="bo"></param>
+        /// <param name="pageInfo"></param>
+        /// <returns></returns>
+        private ApiResult<ListResponse<DirTemplateRefVO>> GetRefList(DirTemplateRefBO bo, PageInfo pageInfo)
+        {
+            bo.PageInfo = pageInfo;
+            var response = new ListResponse<DirTemplateRefVO>();
+            response.List = mSession.DirTemplateRefBLL.GetList(bo);
+            // RowCount is read from the instance handed to GetList, so this stays after the call.
+            response.TotalCount = pageInfo.RowCount;
+            return CallbackData(response);
+        }
         #endregion
     }
 }
